The host has no way to learn which printouts a plugin can add content to. When a plugin subscribes to bill, cash cheque or document invoice printing, this service hands the handler on and remembers nothing, so an unexpected line on a cheque cannot be tied to a plugin from here. Let host code ask the service which of these three printouts its plugin has successfully subscribed to. A printout stays reported after the subscription is disposed, and a failed subscription is not reported. Plugins must see no difference. Service cheque notifications are out of scope.

The three printing subscriptions in this class are pure pass-throughs. SubscribeOnBillChequePrinting gives the handler and plugin to provider, stores the resulting IDisposable in subject and returns it. The cash cheque and document invoice methods have the same body with their own provider call. Once any of them returns, nothing in this object says that the call took place.

That matters more for these notifications than for a plain event, because their handlers return something. The bill handler is an IRemotableFunc from Guid to ChequeExtensions, and what it returns goes back through provider, which presumably puts it on paper. If a cheque comes out with an unexpected line, the natural first question is which plugins could have put it there. The service already represents one plugin, since it passes the plugin field with every subscription, so it is a sensible place to answer for that plugin.

The tempting shortcut is to look at the backing fields and treat a non-null billChequePrinting as a sign of interest. That gives wrong answers in both directions. The comment on those fields says each one stays null until its property is first read, so merely reading the property would count as subscribing. Conversely, the Subscribe methods are public, and a direct call to one leaves the field null although a handler has been registered. The fact has to be recorded where the subscription really happens.

I want a small flags enum for the answer, not three separate booleans. The host's question is about a set of printouts, and one value can be read at once, compared and shown. ExtendableCheques has None as 0, Bill as 1, Cash as 2 and DocumentInvoice as 4. I nest it in the class, because it describes this service only and should not add a name to the surrounding namespace.

The service cheque does not belong in that set. The serviceChequePrinted field carries a tuple payload and has no result type, so its handler has no extensions to give back. Including it would blur the meaning of the answer from "can contribute content" to "is interested in cheques". The enum's summary states this, so that the next reader does not take the absence for an oversight.

Next comes the question of whether the answer should mean "subscribed now" or "has subscribed". Tracking the current state would mean noticing when the subscription is disposed, and so wrapping the IDisposable that provider returns. The class derives from MarshalByRefObject and may be called from another application domain, so a wrapper would need its own remoting and lifetime behaviour. That is a real risk to plugins for a feature they never see.

The lasting meaning also fits the purpose better. A cheque is looked at after it has been printed, and by then the plugin may have disposed its subscription. An answer that dropped the bill at that moment would clear exactly the plugin that added the line. So RequestedChequeExtensions only ever gains values during the life of the service object, and its summary says so, to keep anyone from reading it as a list of live subscriptions.

Order inside the Subscribe methods matters. I record the printout after provider has returned and before the method returns subject. If provider throws, the exception leaves the method just as it does today and the record is untouched, so a failed subscription is not reported. The cost is a very short moment in which provider may hold the handler while the record does not yet show it. For a question asked after the fact that is harmless, and a false entry for a rejected handler would be worse.

Calls may arrive on different threads, particularly through remoting, and combining flags is a read followed by a write. Suppose a bill and a cash subscription overlap without protection: both read 0, one writes 1, the other writes 2, and one of the two is lost where the result should be 3. A private lock object around the update and the read prevents this. I keep the provider call outside the lock, so that foreign code never runs while it is held.

Take a plugin that subscribes a handler for bill printing and later one for document invoices. Under the present lines it gets two IDisposable objects, and the service has no record of either call. Under the new lines it gets the same two objects, while RequestedChequeExtensions goes from None to Bill after the first call and to Bill combined with DocumentInvoice, numerically 5, after the second. Disposing both leaves it at 5.

As a second example, take a cash subscription for which provider throws. Today the caller gets the exception, and it still gets the same one afterwards, because nothing catches it. RequestedChequeExtensions stays None, as the line that would set Cash is never reached. If the plugin tries again and succeeds, the value becomes Cash, which is 2. Any further successful cash subscription leaves it at 2, since setting a flag twice changes nothing.

For plugins nothing moves. The signatures stay, the arguments to provider stay, and the object returned is still the one provider produced. The later preview and the release version of this API have their own SubscribeOnCashChequePrinting methods, and they do not need to follow. The new property is internal, so only code in the host assembly can read it, which is the audience I have in mind. Where the host displays it is a separate decision.

Two comments need care. The file header says that the nullable backing fields are all this part adds to the class's state, which stops being true, so it has to mention the record of printouts as well. The comment in the bill method says that it only forwards the handler, and that also becomes too strong. What remains true there is that the method never calls the handler, so I keep that and add why the record is written after the provider call.

A test should pin down the start value None, one value for each of the three methods, and the combined value after several of them. It should also check that the returned object is the very instance that a fake provider handed out, that a throwing provider leaves the value alone, and that disposing a subscription does not remove it. How easily a fake provider can be supplied depends on the class's construction, which still has to be checked. Reading a notification property without subscribing deserves a case too, and must leave None.

@@ -3,9 +3,11 @@
  * lazily created SerializableNotification built around a RemotableFunc that points at the matching
  * public SubscribeOn method. A handler given to one of these notifications ends up in that
  * SubscribeOn method, which passes it, together with the plugin field, to the same-named method on
- * provider and returns the resulting IDisposable unchanged. The nullable backing fields are all
- * this part adds to the class's state. Because the class derives from MarshalByRefObject, callers
- * in another application domain reach it through a proxy rather than a copy.
+ * provider and returns the resulting IDisposable unchanged. This part adds two things to the
+ * class's state: the nullable backing fields, and a record of the printouts whose content the
+ * plugin has subscribed to extend, which host code can read. Because the class derives from
+ * MarshalByRefObject, callers in another application domain reach it through a proxy rather than
+ * a copy.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1
@@ -33,6 +35,35 @@
     internal sealed partial class NotificationService : MarshalByRefObject, INotificationService
     {
         /// <summary>
+        /// The printouts whose content a plugin can extend through this service, one value for each
+        /// notification whose handler returns extensions. The service cheque is absent because
+        /// handlers of its notifications return nothing that could be printed.
+        /// </summary>
+        [Flags]
+        internal enum ExtendableCheques
+        {
+            /// <summary>
+            /// No printing notification has been subscribed to.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The bill cheque, extended through BillChequePrinting.
+            /// </summary>
+            Bill = 1,
+
+            /// <summary>
+            /// The cash cheque, extended through CashChequePrinting.
+            /// </summary>
+            Cash = 2,
+
+            /// <summary>
+            /// The document invoice, extended through DocumentInvoicePrinting.
+            /// </summary>
+            DocumentInvoice = 4
+        }
+
+        /// <summary>
         /// Backing fields for the notification properties below. Each stays null until its property
         /// is first read, and from then on it holds the one instance that property returns. Several
         /// event arguments travel together in one ValueTuple, so a single handler type can receive
@@ -58,6 +89,41 @@
         private INotification<ValueTuple<IOrder, IOperationService, IViewManager>> serviceChequePrinted;
 
         /// <summary>
+        /// Guards requestedChequeExtensions, because subscriptions may arrive on several threads at
+        /// once and combining flags is a read followed by a write.
+        /// </summary>
+        private readonly object chequeExtensionsLock = new object();
+        private ExtendableCheques requestedChequeExtensions;
+
+        /// <summary>
+        /// Tells host code which printouts this service's plugin has successfully subscribed to
+        /// extend. A value is never taken back, not even when the subscription is disposed, so a
+        /// cheque printed earlier can still be traced to the plugin. It is therefore not a list of
+        /// the subscriptions that are active now.
+        /// </summary>
+        internal ExtendableCheques RequestedChequeExtensions
+        {
+            get
+            {
+                lock (chequeExtensionsLock)
+                {
+                    return requestedChequeExtensions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a printout to RequestedChequeExtensions. Adding the same one again has no effect.
+        /// </summary>
+        private void AddRequestedChequeExtension(ExtendableCheques cheque)
+        {
+            lock (chequeExtensionsLock)
+            {
+                requestedChequeExtensions |= cheque;
+            }
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so the property is reachable only through
         /// an INotificationService reference, while SubscribeOnNavigatingToPaymentScreen below
         /// stays public on the class itself.
@@ -151,8 +217,10 @@
         public IDisposable SubscribeOnBillChequePrinting(IRemotableFunc<Guid, ChequeExtensions> handler)
         {
             // Any ChequeExtensions the handler returns go back through provider, because this
-            // method only forwards the handler and never calls it.
+            // method forwards the handler and never calls it. The printout is recorded only after
+            // provider has returned, so a subscription that throws is not reported.
             var subject = provider.SubscribeOnBillChequePrinting(handler, plugin);
+            AddRequestedChequeExtension(ExtendableCheques.Bill);
             return subject;
         }
         INotification<Guid, ShortenedChequeExtensions> INotificationService.CashChequePrinting
@@ -166,6 +234,8 @@
             // The handler type stays IRemotableFunc<Guid, ShortenedChequeExtensions> all the way
             // to provider, with no conversion here.
             var subject = provider.SubscribeOnCashChequePrinting(handler, plugin);
+            // Recorded after provider has returned, as for the bill cheque.
+            AddRequestedChequeExtension(ExtendableCheques.Cash);
             return subject;
         }
         INotification<IDocument, ChequeExtensions> INotificationService.DocumentInvoicePrinting
@@ -179,6 +249,8 @@
             // As with the other cheque notifications, whatever the handler returns goes to
             // provider, not to this class.
             var subject = provider.SubscribeOnDocumentInvoicePrinting(handler, plugin);
+            // Recorded after provider has returned, as for the bill cheque.
+            AddRequestedChequeExtension(ExtendableCheques.DocumentInvoice);
             return subject;
         }
         INotification<ValueTuple<IOrder, Guid, IUser>> INotificationService.OrderStorned
